When a started process is killed or crashes, it never reports that it has exited. The state then stays at whatever was last signalled, and a wait runs to its full timeout, or forever if unbounded. If the process dies while updating the state, the next read or write throws.

Once the process is known to be gone, the state should read Exited. Waits should end promptly: true for Exited, false for a state never reached. An interrupted update must not throw on the surviving side. A wait still running when the object is disposed should end with false.

The state lives entirely in named events, and an event is only signalled when somebody runs the State setter. That is fine for a process that leaves in an orderly way, because it can set Exited itself. A process that is killed or crashes runs no setter at all, so its last signalled state stands for as long as the events exist. Nothing in the getter or in WaitFor asks whether the process is still there.

WaitFor shows the cost most clearly. It hands the whole timeout to a single WaitOne on the event for the requested state. If the process dies before signalling it, the caller sits through the entire timeout, and with -1 it never comes back. I know that the client waits for Initializing with a timeout of 1000 times a configured value, so a host that crashes during startup probably costs the user that whole period before any failure appears.

There is a second way for a dead process to hurt the survivor. Both accessors take the named mutex as the first statement inside their try block. If the other process dies while holding it, the next WaitOne throws AbandonedMutexException, even though ownership has passed to the waiting thread. The finally block releases the mutex correctly, but the exception still leaves the property. The survivor therefore gets an exception from a plain state read, at the moment it most needs an answer.

The information I need is already at hand. The class has a _pid field, which both the setter and WaitFor log beside the state, and the client passes it to AllowSetForegroundWindow. So I can ask Windows whether that process still runs. I take _pid to be the process whose state is being tracked. On the host side it is probably the host's own ID, in which case the check always finds it running, but that is worth confirming in both subclasses. While the field is 0, no check is made.

I considered having the survivor signal Exited on behalf of the dead process. I decide against it because the setter signals every earlier event too. After that, a wait for Ready would succeed although the process never became ready, and the failure I want to expose would be hidden. Reporting Exited from the getter without writing anything keeps the events as a record of what the process really signalled.

For the wait itself, blocking on the event and the process together would be neat, but this class only uses NamedEvent through WaitOne, Set and Close, and I do not want to assume it can be combined with other handles. Instead I wait in slices of at most 200 milliseconds and look at the process between slices. A signal still wakes the caller at once during a slice, so the ordinary case stays quick, and a process lookup five times a second is cheap enough.

Take WaitFor(ProcessState.Initializing, 30000) with a known process ID, where the process crashes after 1000 milliseconds without signalling anything. Today the call returns false after 30000 milliseconds. With slicing, the slice in progress ends by roughly 1200 milliseconds, the process is found gone, and false comes back then. The same call with -1 never returns today and would return false at about the same point.

Now take a process that has signalled events 0, 1 and 2 and is then killed. The getter scans downwards, finds event 2 and returns state 2, and it goes on doing so. Under the new getter the scan still arrives at 2, but because that ranks below Exited the process is looked up, found gone, and Exited is returned. If Exited is already signalled, no lookup happens. I do the lookup after releasing the mutex so that the other side is never held up by it.

One ordering matters inside the wait. A process may signal the requested state and exit between the end of a slice and the lookup. Returning false there would deny a state that was truly reached, so after finding the process gone I test the event once more with a zero timeout. Waiting for Exited is the exception: a process that is gone has exited, so that wait returns true whether or not the event was signalled.

Process IDs get reused, so a lookup could later find a stranger under the same number and turn Exited back into an older state. I remember the ID once it has been seen gone and answer from that afterwards. Reuse before the first lookup remains possible, and then the answer is simply what it is today. Windows may also refuse to let us open a process with higher rights. That refusal means it exists, so I treat it as running; once it has ended, the lookup by ID fails with ArgumentException instead, and that counts as gone.

For the abandoned mutex, catching the exception is only right if the protected data is still sound, and here it is. The setter signals from index 0 upwards and never resets anything, so dying part way leaves a run of events from the bottom, which reads as a valid earlier state. I put the acquisition in one helper shared by both accessors, log a warning there and carry on. The call moves in front of the try block, so a failed acquisition no longer leads to releasing a mutex that this thread does not own.

Slicing brings one new concern, which is disposal. Today a thread already blocked in the single WaitOne never touches the handle again by itself, whereas a sliced wait comes back to it. Dispose currently closes the events first and sets _disposed last, so the loop could meet a closed handle while the flag still says otherwise. I set the flag before closing, have the loop test it on each round, and let the wait end with false. A small gap between test and wait remains, of the same kind as the one after the check at the method's entry today.

The timeout contract needs care as well. A zero timeout must remain a single non-blocking test, followed only by the lookup. The remaining time is computed from a stopwatch, so the slices add up to the requested period and not to a rounded multiple of 200. Values below -1 are passed to WaitOne untouched, since turning them into an immediate false would quietly alter how such a call is treated. The early return for a state already signalled also stays, so waiting for a state the process did reach before dying still yields true.

Tests should use a small helper process. One kills it before it signals anything and checks that a long wait returns false well before its timeout, that a wait for Exited returns true, and that State reads Exited. Another ends a thread that still holds the session's mutex and checks that both a read and a write go through. A third disposes during an unbounded wait and expects false. Finally, with no process ID set, a short wait should still take its full time and return false.

@@ -4,7 +4,8 @@
  * session ID, so both processes see the same state without making remoting calls. A named mutex
  * with the same key serializes reads and writes. Setting a state signals its own event and every
  * earlier one, and reading the state returns the highest signalled one, so the state only moves
- * forward.
+ * forward. A process that is killed or crashes cannot signal Exited itself, so once the process
+ * with the known ID is gone, reading the state returns Exited and waits end early.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,11 @@
         protected readonly ProcessParam _param;
         private readonly NamedEvent[] _event;
         private Mutex _lockState;
+
+        // Longest time in milliseconds that WaitFor blocks before checking the process again.
+        private const int LivenessCheckInterval = 200;
+        // The process ID that was found to be gone. It is remembered because Windows reuses IDs.
+        private volatile int _gonePid;
 
         protected string ActivatorName
         {
@@ -111,11 +117,17 @@
         }
 
         private bool _disposed;
+        /// <summary>
+        /// ID of the process whose state is tracked. While it is 0, State and WaitFor rely on the
+        /// events alone.
+        /// </summary>
         protected int _pid;
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                // Set before the handles are closed, so that a running WaitFor stops using them.
+                _disposed = true;
                 if (disposing)
                 {
                     // Only explicit disposal closes the event handles; the finalizer path just
@@ -123,7 +135,6 @@
                     Array.ForEach(_event, evt => evt.Close());
                     System.GC.SuppressFinalize(this);
                 }
-                _disposed = true;
             }
         }
 
@@ -140,26 +151,34 @@
                 {
                     return ProcessState.Exited;
                 }
+
+                // Stays NotStarted only when no event is signalled at all.
+                ProcessState reported = ProcessState.NotStarted;
+                AcquireStateLock();
                 try
                 {
-                    _lockState.WaitOne();
-
-                    // Scans from the last state down and returns the first signalled one. For
-                    // example, with events 0, 1 and 2 set, it returns state 2.
+                    // Scans from the last state down and stops at the first signalled one. For
+                    // example, with events 0, 1 and 2 set, the reported state is 2.
                     for (int i = _event.Length-1; i >= 0; i--)
                     {
                         if (_event[i].WaitOne(0))
                         {
-                            return (ProcessState)i;
+                            reported = (ProcessState)i;
+                            break;
                         }
                     }
-                    // Reached only when no event is signalled at all.
-                    return ProcessState.NotStarted;
                 }
                 finally
                 {
                     _lockState.ReleaseMutex();
                 }
+
+                // Checked outside the lock, so the other side does not wait for the lookup.
+                if (reported < ProcessState.Exited && IsProcessGone())
+                {
+                    return ProcessState.Exited;
+                }
+                return reported;
             }
             protected set
             {
@@ -169,11 +188,13 @@
                     return;
                 }
 
+                AcquireStateLock();
                 try
                 {
-                    _lockState.WaitOne();
                     log.DebugFormat("pid={0}, state={1}", _pid, value);
 
+                    // The ascending order matters: if this process dies part way, the events set
+                    // so far still read as a valid earlier state.
                     //enumがindex順に並んでいることはenum比較を行っている以上、前提としてしまう。
                     for (int i = 0; i <= (int)value; i++)
                     {
@@ -194,7 +215,10 @@
         /// </summary>
         /// <param name="state"></param>
         /// <param name="millisecondsTimeout"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the state was reached. False on timeout, on disposal during the wait, or when
+        /// the process is gone without having reached it. A process that is gone counts as Exited.
+        /// </returns>
         public bool WaitFor(ProcessState state, int millisecondsTimeout)
         {
             if (_disposed)
@@ -210,7 +234,35 @@
 
             // Setting a state signals all earlier events as well, so waiting for Initializing also
             // succeeds once the process is Ready or later.
-            return _event[(int)state].WaitOne(millisecondsTimeout);
+            NamedEvent target = _event[(int)state];
+            if (millisecondsTimeout < -1)
+            {
+                // Not a usable timeout; how to treat it is left to the event.
+                return target.WaitOne(millisecondsTimeout);
+            }
+
+            // Waits in slices, because a process that dies signals nothing.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!_disposed)
+            {
+                long remaining = millisecondsTimeout == -1
+                    ? LivenessCheckInterval
+                    : Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                if (target.WaitOne((int)Math.Min(remaining, LivenessCheckInterval)))
+                {
+                    return true;
+                }
+                if (IsProcessGone())
+                {
+                    // The process may have signalled the state just before it ended.
+                    return state == ProcessState.Exited || target.WaitOne(0);
+                }
+                if (millisecondsTimeout != -1 && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -222,5 +274,60 @@
             // The method is marked OneWay, so a remote caller does not wait for this to finish.
             Dispose(true);
         }
+
+        /// <summary>
+        /// Takes the mutex that guards the events, also when its last owner died holding it.
+        /// </summary>
+        private void AcquireStateLock()
+        {
+            try
+            {
+                _lockState.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // This thread owns the mutex now, and the events are valid after a partial write.
+                log.WarnFormat("pid={0}, state lock was abandoned", _pid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process with the known ID has ended. False while no ID is known.
+        /// </summary>
+        private bool IsProcessGone()
+        {
+            int pid = _pid;
+            if (pid <= 0)
+            {
+                return false;
+            }
+            if (_gonePid == pid)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    if (!process.HasExited)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID any more.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists but may not be opened, so it counts as running.
+                return false;
+            }
+            _gonePid = pid;
+            log.WarnFormat("pid={0}, process is gone", pid);
+            return true;
+        }
     }
 }
